The remoting carry test promises that its assertions prove arguments reach the host end and changes come back, but several do not. The fake answers the model info, project info, select part and enumerate calls without looking at what arrived. The two bolt group numbers are never checked, and exchanged distance lists still give 3. A returned contour appended to the sent list would pass as a replacement, and only one entry of the 500-entry array is checked. A carrying fault could therefore go unnoticed. Each of these calls should fail when arguments or written-back values are lost, exchanged or altered.

The opening comment says that each assertion shows both that the arguments reached the host end and that the changes came back. Reading the fake next to the test, I find that this holds for only some of the calls. The logic that should detect a carrying fault is partly missing, so the test can stay green with a broken proxy or host.

The plainest case is the group of calls whose fake never reads its input. ExportGetSetModelInfo writes "demo" and returns 1, ExportGetProjectInfo writes "Bridge" and returns 1, and both ExportSelectPart and ExportEnumerateObjects do the same with their own values. The test sends default structures to all four. A proxy that dropped the outgoing structure and sent an empty one would get identical answers, so the outward direction is not tested there at all.

The bolt group call looks stricter but has a subtler hole. The fake checks the standard "7990" and then returns the sum of the two list counts. The sum does not depend on which list is which. With X as 50, 70 and Y as 80 the answer is 2 + 1 = 3. If the host hands over the lists exchanged, the fake sees one X distance and two Y distances, computes 1 + 2, and the assertion still passes. The distances themselves could all be zero and the answer would still be 3.

The same call passes 0 for both NumberOfBolts and Diameter, and the fake ignores both. Zero is also what a number has when nobody filled it in, so even a fake that compared them would learn nothing from these inputs. They are the only arguments passed by value among the calls I am touching, which makes them worth a real check.

The contour list has a fault in the way back. The comment says the proxy must carry the new list back, not only changes made to the passed one. But the test passes an empty list. A proxy that appended the returned points to the caller's list would produce two points with 6000 at index 1, exactly like a proxy that replaced it. The case named in the comment is only told apart if the caller's list starts with something in it.

The enumerator has a similar gap between comment and check. The comment says the whole array must come back, yet only entry 1 is read, together with the count of 2. An array cut down to the first two entries would satisfy both assertions.

My approach is to send recognisable values and have the fake compare them before it writes its answer. ExportSetProperty and ExportDeleteObject, as the test uses them, already answer 1 only when the exact values arrive, so the file has this convention and I follow it. The comparison has to come first, because the fake overwrites the very fields it needs to read. The values sent differ from the values expected back: "current" becomes "demo", "Tower" becomes "Bridge" and "IPE300" becomes "HEA200". That way the return number proves the outward trip and the changed field proves the return trip.

An alternative is to let the fake record its arguments and have the test inspect the record afterwards. I decide against it. The fake is created by the factory given to Publish, so the test would need a handle to the instance that served the call, and whether one instance serves all calls is something I would have to check. Asserting inside the fake is no better, since how an exception on the host end reaches the client is a separate question. Return values travel through the channel anyway and keep the failure in the test method.

For the bolt group I send 4 and 20, two different nonzero numbers, so an exchange of the two is caught too. The fake requires the standard, both numbers, and each list with its exact count and distances, and only then returns the sum. The expected value stays 3. With the lists exchanged, the fake now finds one X distance where it wants two and returns 0, so the assertion fails. The count checks stand before the index reads, so a list that arrives short gives a 0 and not an index exception.

I also let that call write back, because today nothing shows that lists of plain numbers return. The fake adds 90 to the X list and puts a new list with 60 and 65 in place of Y. One list is changed in place and the other replaced, which are the two ways a ref list can change. The test then expects 50, 70, 90 and 60, 65 in order. The sum has to be taken before these writes, otherwise it would be 5.

For the part, the contour goes out with one point at X 1500, and the fake answers with points at 250 and 6000. Under the present lines an appending proxy gives two points and passes. Under the new lines it gives three points, 1500, 250 and 6000, and the count check of 2 fails. I assert the first point as well, so an untouched leading entry cannot hide. The price is that this call no longer sends an empty contour list, but no present assertion told an empty list from a missing one anyway.

For the enumerator I send a count of 3 and expect 2 back, so the field is exercised both ways. The fake also sets the last entry, index 499, to 34. The test checks the length of 500, the unset entry 0, entry 1 and the last entry. This rests on the existing comment that the whole array is carried, including entries past the count. The transport probably does that already, but it should be confirmed when the test is run, since a failure there would be a finding and not a reason to weaken the check.

ExportCommitChanges needs a small correction too. It returns the message length, and the comment takes 6 as proof that "import" arrived, though any six characters would give 6. Making the fake return the length only for the exact text makes that claim true. A message that arrives as null then gives 0 and not an exception on the host end.

Finally, the opening comment has to say what is now the case. Not every call writes something back, since the commit call only answers with a number, so I word it in two parts: arguments are compared or used in the answer, and written values are checked where the fake writes them. All structures, fields and calls are ones the test already uses, so nothing outside the test has to follow. The existing expected results all stay, and the new checks only stand beside them.

@@ -2,9 +2,10 @@
  * Checks that calls on ICDelegate pass through a named remoting channel in both directions,
  * including data written back into ref arguments. A service created on a unique channel publishes
  * a factory for CarryFake, and a client connecting to the same name gets a proxy whose calls the
- * fake answers on the service end. The fake writes fixed values into the ref structures and lists,
- * or returns a number computed from the arguments. So each assertion shows both that the arguments
- * reached the host end and that the changes came back.
+ * fake answers on the service end. The fake compares what arrives with the exact values the test
+ * sends, or computes its answer from them, so a lost, exchanged or altered argument changes the
+ * answer. Where the fake writes into a ref structure, list or array, the test also checks the
+ * values that came back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,33 @@
                 {
                     ICDelegate proxy = client.GetProxy<ICDelegate>();
 
-                    dotModelInfo_t info = new dotModelInfo_t();
+                    // The name sent differs from the name expected back: the returned 1 shows that
+                    // "current" arrived, and "demo" shows that the change came back.
+                    dotModelInfo_t info = new dotModelInfo_t { aModelName = "current" };
                     Assert.Equal(1, proxy.ExportGetSetModelInfo(ref info));
                     Assert.Equal("demo", info.aModelName);
 
                     dotModelCommit_t commit = new dotModelCommit_t { aMessage = "import" };
-                    // CommitChanges answers with the message length, so 6 shows that "import"
-                    // reached the host end.
+                    // CommitChanges answers with the message length only for the exact text, so 6
+                    // shows that "import" reached the host end.
                     Assert.Equal(6, proxy.ExportCommitChanges(ref commit));
 
                     dotPart_t part = new dotPart_t();
-                    List<dotContourPoint_t> contour = new List<dotContourPoint_t>();
+                    part.Profile.aProfileString = "IPE300";
+                    List<dotContourPoint_t> contour = new List<dotContourPoint_t>
+                    {
+                        new dotContourPoint_t { Point = new dotPoint_t { X = 1500 } },
+                    };
                     // The fake replaces the contour list itself, so the proxy must carry the new
-                    // list back through ref, not only changes made to the list it passed in.
+                    // list back through ref, not only changes made to the list it passed in. The
+                    // point sent must be gone afterwards: new points appended to it would make 3.
                     Assert.Equal(1, proxy.ExportSelectPart(ref part, ref contour));
                     Assert.Equal("HEA200", part.Profile.aProfileString);
+                    Assert.Equal(2, contour.Count);
+                    Assert.Equal(250, contour[0].Point.X);
                     Assert.Equal(6000, contour[1].Point.X);
 
-                    dotProjectInfo_t project = new dotProjectInfo_t();
+                    dotProjectInfo_t project = new dotProjectInfo_t { aName = "Tower" };
                     Assert.Equal(1, proxy.ExportGetProjectInfo(ref project));
                     Assert.Equal("Bridge", project.aName);
 
@@ -69,16 +79,24 @@
                     dotBoltGroup_t bolts = new dotBoltGroup_t { aBoltStandard = "7990" };
                     List<double> x = new List<double> { 50, 70 };
                     List<double> y = new List<double> { 80 };
-                    // The fake returns the X count plus the Y count only for standard 7990: 2 + 1
-                    // = 3, so the string and both lists arrived.
-                    Assert.Equal(3, proxy.ExportCreateBoltGroup(0, 0, ref bolts, ref x, ref y));
+                    // The fake returns the X count plus the Y count, 2 + 1 = 3, only when the
+                    // standard, both numbers and every distance arrive in their own places. The
+                    // sum alone would not notice the two lists being exchanged.
+                    Assert.Equal(3, proxy.ExportCreateBoltGroup(4, 20, ref bolts, ref x, ref y));
+                    // The fake adds to the X list in place and puts a new list in place of Y.
+                    Assert.Equal(new List<double> { 50, 70, 90 }, x);
+                    Assert.Equal(new List<double> { 60, 65 }, y);
 
-                    dotEnumerator_t enumerator = new dotEnumerator_t();
+                    dotEnumerator_t enumerator = new dotEnumerator_t { nObjects = 3 };
                     Assert.Equal(1, proxy.ExportEnumerateObjects(ref enumerator));
                     Assert.Equal(2, enumerator.nObjects);
-                    // The fake allocates a 500-entry array and sets only entry 1 and a count of 2;
-                    // the whole array must come back through the ref structure.
+                    // The fake allocates a 500-entry array and sets only entry 1, the last entry
+                    // and a count of 2; the whole array must come back through the ref structure,
+                    // including the entries past the count.
+                    Assert.Equal(500, enumerator.aObjects.Length);
+                    Assert.Equal(0, enumerator.aObjects[0].ID);
                     Assert.Equal(12, enumerator.aObjects[1].ID);
+                    Assert.Equal(34, enumerator.aObjects[499].ID);
 
                     dotSetProperty_t property = new dotSetProperty_t { aName = "COMMENT", aStringValue = "checked" };
                     Assert.Equal(1, proxy.ExportSetProperty(ref property));
@@ -97,19 +115,22 @@
         {
             public override int ExportGetSetModelInfo(ref dotModelInfo_t pInfo)
             {
+                // Compared before the field is overwritten, as in the other calls that write back.
+                bool arrived = pInfo.aModelName == "current";
                 pInfo.aModelName = "demo";
-                return 1;
+                return arrived ? 1 : 0;
             }
 
             public override int ExportCommitChanges(ref dotModelCommit_t pModelCommit)
             {
-                return pModelCommit.aMessage.Length;
+                return pModelCommit.aMessage == "import" ? pModelCommit.aMessage.Length : 0;
             }
 
             public override int ExportGetProjectInfo(ref dotProjectInfo_t pInfo)
             {
+                bool arrived = pInfo.aName == "Tower";
                 pInfo.aName = "Bridge";
-                return 1;
+                return arrived ? 1 : 0;
             }
 
             public override int ExportCreateFittingOrCutPlane(ref dotFittingOrCutPlane_t pFittingOrCutPlane)
@@ -120,15 +141,26 @@
 
             public override int ExportCreateBoltGroup(double NumberOfBolts, double Diameter, ref dotBoltGroup_t pBoltGroup, ref List<double> pBoltDistX, ref List<double> pBoltDistY)
             {
-                return pBoltGroup.aBoltStandard == "7990" ? pBoltDistX.Count + pBoltDistY.Count : 0;
+                bool numbersArrived = NumberOfBolts == 4 && Diameter == 20;
+                bool xArrived = pBoltDistX.Count == 2 && pBoltDistX[0] == 50 && pBoltDistX[1] == 70;
+                bool yArrived = pBoltDistY.Count == 1 && pBoltDistY[0] == 80;
+                // The sum is taken before the lists are changed below.
+                int answer = pBoltGroup.aBoltStandard == "7990" && numbersArrived && xArrived && yArrived
+                    ? pBoltDistX.Count + pBoltDistY.Count
+                    : 0;
+                pBoltDistX.Add(90);
+                pBoltDistY = new List<double> { 60, 65 };
+                return answer;
             }
 
             public override int ExportEnumerateObjects(ref dotEnumerator_t pEnumerator)
             {
+                bool arrived = pEnumerator.nObjects == 3;
                 pEnumerator.aObjects = new dotIdentifier_t[500];
                 pEnumerator.aObjects[1].ID = 12;
+                pEnumerator.aObjects[499].ID = 34;
                 pEnumerator.nObjects = 2;
-                return 1;
+                return arrived ? 1 : 0;
             }
 
             public override int ExportSetProperty(ref dotSetProperty_t pProperty)
@@ -143,9 +175,16 @@
 
             public override int ExportSelectPart(ref dotPart_t pPart, ref List<dotContourPoint_t> contour)
             {
+                bool arrived = pPart.Profile.aProfileString == "IPE300"
+                    && contour.Count == 1
+                    && contour[0].Point.X == 1500;
                 pPart.Profile.aProfileString = "HEA200";
-                contour = new List<dotContourPoint_t> { new dotContourPoint_t(), new dotContourPoint_t { Point = new dotPoint_t { X = 6000 } } };
-                return 1;
+                contour = new List<dotContourPoint_t>
+                {
+                    new dotContourPoint_t { Point = new dotPoint_t { X = 250 } },
+                    new dotContourPoint_t { Point = new dotPoint_t { X = 6000 } },
+                };
+                return arrived ? 1 : 0;
             }
         }
     }
